The management console upgrade step takes whatever version string comes out for the bundle path and sends it straight to the host command. If that string is blank, contains whitespace or has an empty part such as a trailing dot, the command is started for a bundle that cannot sensibly exist, and any failure surfaces far from its cause. The step should refuse such a version before any host command is sent, failing with an InvalidOperationException that names the raw version and says what is wrong. Well-formed versions must behave as they do today, and the rollback request must stay as it is.

The work this step does hinges on one value. Inside the work delegate it writes the status text, calls VersionForBundlePath on the raw version with the SupportOnlyShortVersionBundles tweak value, and stores the result in versionStringForBundlePath. The next thing that happens is the RunHostCommand call. Nothing between the derivation and that call looks at the string, so anything the formatting returns is treated as good enough to locate a bundle.

That is the gap. The string goes into a path, and a path built from a damaged version is still a perfectly legal string, so nothing forces an early failure. The command is simply issued, and whoever investigates probably sees a missing bundle or a command that ran out of time instead of a malformed version. The step knows both the raw version and the derived one, so it is the best place to say which input was wrong.

I check the derived string and not the raw one. The tweak decides the format, so a raw version might look odd and still come out usable, or look acceptable and lose something on the way. What matters is the value that is about to be used. It also means I make no claim about how VersionForBundlePath works. It may already throw for some bad inputs, and if it does, that exception still comes out first, exactly as now.

I keep the rules deliberately narrow. It is tempting to parse the string with System.Version or demand digits in every part, but that would reject suffixed versions such as 5.40.1-rc2, which may be legitimate bundle names. I only refuse what cannot be meant: a string that is blank, one with a whitespace character anywhere in it, and one where splitting on the dot leaves an empty part. The last rule covers a leading dot, a trailing dot and two dots in a row at once. I do not trim either, because silently repairing the version would let this step proceed with a value that differs from what the rest of the upgrade was given.

Take a derived string of "5.40.", with the last number lost. Today it is handed to the UpgradeManagementConsole command as it stands. With the check, splitting gives "5", "40" and an empty part, so the step throws with a message ending in: has an empty part: '5.40.'. A derived "5.40.1 " with a trailing space goes to the command today as well; afterwards it is refused as containing whitespace, and the quotes in the message make the stray space visible. A derived "5.40.1" passes all three checks and reaches the command unchanged.

The order of the checks matters a little for the message. A string made only of spaces is both blank and full of whitespace, and blank is the more useful description, so that test comes first. It also covers null, which means the later checks can safely take the string apart. An empty string would otherwise be reported as having an empty part, which is true but less clear.

The derivation stays inside the delegate given to Execute, after the status text. A rejected version therefore leaves by the same route as an exception from the host command, and probably gets the same failure handling, though how Execute treats exceptions should be confirmed. I considered dropping the rollback request in this case, since the console has not been touched. I leave it alone: earlier parts of the upgrade may well have changed things by then, and an upgrade that stops here should not quietly lose its rollback. The summary on SetUpgradeFlags should say so, because the question is a natural one to ask.

Some comments need to follow. The file header describes deriving the version and then sending the command, so it has to mention the refusal between the two. The remark above ValidateRollbackFlagOn explains when that call is not reached, and a rejected version becomes a second such case. Elsewhere in the program the step is registered as a transient IUpgradeStep, and since the check needs only the tweak repository already in use here, that registration is unaffected. I import System explicitly for the exception and Array types.

A test should pin down that for derived values that are empty, contain a space, or have a leading, doubled or trailing dot, the host command engine receives no call and the error carries the raw version. A second should confirm that a plain version and a suffixed one each reach RunHostCommand once with the string unaltered. A third is worth having for the flags: after a rejection, IsRollbackNeeded is still what the step set. If Execute wraps exceptions, the tests should look for the message on the inner one.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the management console as one upgrade step. Before running, it sets the restart flag to
  * false and the rollback flag to true. Inside Execute it records a status message and derives the
- * bundle-path version string. It then sends an UpgradeManagementConsole host command, using the
+ * bundle-path version string, failing there if that string is blank, contains whitespace or has an
+ * empty part. It then sends an UpgradeManagementConsole host command, using the
  * management console timeout tweak and the shared idle-retry count. After the command returns, it
  * calls ValidateRollbackFlagOn with this step's label.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
 using UpgradeService.Configuration.Tweaks;
@@ -47,6 +49,7 @@
         /// <summary>
         /// Calls the base first, then overrides: no restart is expected, but a rollback is
         /// requested. Keycloak is the only other step in this set with that rollback setting.
+        /// Apply leaves the rollback request in place when it rejects the version.
         /// </summary>
         protected override void SetUpgradeFlags()
         {
@@ -63,9 +66,8 @@
                 {
                     writer.SetExtraInformation("Running Management Console upgrade");
 
-                    // The tweak value decides the version format that VersionForBundlePath
-                    // produces for the bundle path passed to the command.
-                    var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
+                    // Throws before any host command is sent if the version cannot name a bundle.
+                    var versionStringForBundlePath = GetConsoleBundleVersion(upgradeParameters);
                     // Awaits the host command with the UpgradeMngConsoleHostCommandTimeoutSec
                     // timeout and the idle-wait retry count shared by the host-command steps.
                     await m_hostCommandEngine.RunHostCommand(
@@ -74,10 +76,45 @@
                         m_tweaksRepository.UpgradeMngConsoleHostCommandTimeoutSec,
                         m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
 
-                    // Not reached if the host command throws, so the label only ever marks a
-                    // completed console upgrade.
+                    // Not reached if the version is rejected or the host command throws, so the
+                    // label only ever marks a completed console upgrade.
                     await ValidateRollbackFlagOn("RollbackFlagIsOnAfterUpgradeManagementConsole");
                 });
         }
+
+        /// <summary>
+        /// Derives the version string for the bundle path and rejects one that cannot name a
+        /// bundle: a blank string, one with whitespace in it, or one with an empty part before,
+        /// between or after its dots.
+        /// </summary>
+        private string GetConsoleBundleVersion(UpgradeParameters upgradeParameters)
+        {
+            // The tweak value decides the version format that VersionForBundlePath
+            // produces for the bundle path passed to the command.
+            var bundleVersion = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
+
+            if (string.IsNullOrWhiteSpace(bundleVersion))
+            {
+                throw CreateUnusableVersionException(upgradeParameters, "is blank");
+            }
+
+            if (Array.Exists(bundleVersion.ToCharArray(), char.IsWhiteSpace))
+            {
+                throw CreateUnusableVersionException(upgradeParameters, $"contains whitespace: '{bundleVersion}'");
+            }
+
+            if (Array.Exists(bundleVersion.Split('.'), string.IsNullOrEmpty))
+            {
+                throw CreateUnusableVersionException(upgradeParameters, $"has an empty part: '{bundleVersion}'");
+            }
+
+            return bundleVersion;
+        }
+
+        private static InvalidOperationException CreateUnusableVersionException(UpgradeParameters upgradeParameters, string problem)
+        {
+            return new InvalidOperationException(
+                $"Cannot upgrade the management console to version '{upgradeParameters.RawVersion}': the version for the bundle path {problem}");
+        }
     }
 }
